When a condition is placed into an existing EMD trace, any conflict recorded earlier is silently dropped. A condition already known false can also be placed as known true, or the other way round, and the new trace lists it on both sides with nothing marking the contradiction. Callers that build a trace step by step should be able to ask that conflicts be tracked. An earlier conflict then survives the step, and a condition given both certain verdicts is reported as the conflict. Callers that do not ask must get exactly today's results.

The step constructor of TracedEmdCondition sets ConflictCondition to null before it looks at the emulated result. Its comment says so openly: every step starts with none. That is fine for a caller that checks the conflict after each step, but it makes the trace a poor record for one that takes several steps and looks only at the end. EmdCondition produces traces with a conflict by passing conflict: this, and EmdFilter tests ConflictCondition against null, so the slot carries meaning in this program, and a step that empties it loses information.

There is a second gap in the same place. In the MustBeTrue case the condition is appended to TrueConditions while FalseConditions is taken over as it stands. In the MustBeFalse case the roles are swapped. Neither case asks whether the condition already sits on the opposite side. The result can claim that one condition is both known true and known false, and the slot meant for such a situation stays empty.

Take a trace whose FalseConditions is [A] and whose conflict is null, and place A with MustBeTrue. Today the new trace has TrueConditions [A], FalseConditions [A] and ConflictCondition null. With tracking requested, the two lists come out the same, but ConflictCondition is A. As a second case, take a trace whose conflict is C and place an unrelated B with MustBeFalse. Today the conflict becomes null. With tracking it remains C, and B still goes into FalseConditions.

I do not want to switch this on for everyone. EmdCondition already calls the step constructor with a trace, itself and a result, and it has its own checks for similar conditions around that call. If conflicts suddenly survived or appeared there, EmdFilter's null test could probably take a different branch. So tracking is an optional last argument, trackConflict, which is false by default. The three-argument call still compiles, and with the default the conflict is null for every result, as it is now. Since the constructor's signature does change, any separately built assembly that uses it needs recompiling.

The alternative the code suggests is to leave this to callers: they could go through the listing constructor and pass conflict themselves. That means each of them repeats the list handling which the step constructor exists to do, only to keep one extra value. Throwing on a contradiction is another possibility, but a contradiction is a result that the trace already has a slot for, so recording it there fits better than an exception. The lists are also left alone: the condition is still placed where the caller asked, and the conflict explains why it appears twice. Removing it from the opposite list would destroy the evidence.

If there is already a conflict, the first one wins. The slot holds a single condition, and the earliest contradiction is the most useful one to a reader, because everything placed afterwards builds on a trace that was already inconsistent. That is why the earlier conflict is copied before the switch and both checks look only when ConflictCondition is still null. Copying it ahead of the switch also means that it survives the can-be results without any extra code in those cases.

I limit detection to the two certain verdicts. Saying that something can be true is weaker than saying that it must be, and treating a possibility as a contradiction would be a judgement about the evaluation rules that this struct has no basis for. The comparison uses Contains, which relies on the default equality of EmdCondition, just as the Except calls here do. EmdCondition itself looks for matches by type and IsSimilar, which may be broader than equality. A caller that wants similar but unequal conditions to count as conflicting still has to do that itself, and the constructor's comment should make the equality rule plain.

The checks can read the new trace's own FalseConditions and TrueConditions, because each is assigned just above the check. Those assignments already replace a null array with an empty one, so starting from a default trace is safe with tracking as well. Three comments need attention: the file header should mention the option, the remark that the conflict is never carried is no longer true in general, and ConflictCondition deserves a description of when it is filled.

Tests should pin down both directions of the contradiction, with the flag and without it, including that the lists are identical in the two modes. They should also cover an earlier conflict C surviving a harmless step, C staying in place when a later step contradicts A, and a can-be result for a condition on the opposite certain side giving no new conflict. A step from a default trace with tracking requested should simply give a null conflict. Finally, one test should confirm that the source trace keeps its own conflict value after each step.

@@ -2,7 +2,8 @@
  * Keeps an unchanging record of how EMD conditions were judged: four arrays and one conflict slot.
  * The first constructor builds a trace from given arrays. The second makes a new trace from an
  * earlier one by placing one condition according to its emulated result. A caller can therefore
- * grow the trace step by step while earlier values stay as they were.
+ * grow the trace step by step while earlier values stay as they were. On request such a step also
+ * keeps the earlier conflict and notices a condition that is given both certain verdicts.
  */
 using System;
 using System.Linq;
@@ -33,15 +34,29 @@
 		/// Adds one condition to the trace; the new arrays are built from the earlier trace, which
 		/// is left as it was.
 		/// </summary>
-		public TracedEmdCondition(TracedEmdCondition tracedCondition, EmdCondition condition, EmulatedEnum emulatedResult)
+		/// <remarks>
+		/// With trackConflict set, a conflict of the earlier trace is kept. If there is none, the
+		/// condition becomes the conflict when it is placed as true but already known false, or
+		/// the other way round. Conditions are compared by equality, as Except does below. The
+		/// arrays are the same with and without tracking.
+		/// </remarks>
+		public TracedEmdCondition(TracedEmdCondition tracedCondition, EmdCondition condition, EmulatedEnum emulatedResult, bool trackConflict = false)
 		{
-			// The conflict is not carried into the new trace: every step starts with none.
-			ConflictCondition = null;
+			// Unless the caller tracks conflicts, the earlier one is not carried into the new
+			// trace: the step starts with none.
+			ConflictCondition = trackConflict ? tracedCondition.ConflictCondition : null;
 			switch (emulatedResult)
 			{
 				case EmulatedEnum.MustBeTrue:
 					TrueConditions = (tracedCondition.TrueConditions ?? []).Concat([condition]).ToArray();
 					FalseConditions = tracedCondition.FalseConditions ?? [];
+					// Known false before and true now: the condition stays in both lists and is
+					// named as the conflict, unless an earlier conflict already holds the slot.
+					if (trackConflict && ConflictCondition == null && FalseConditions.Contains(condition))
+					{
+						ConflictCondition = condition;
+					}
+
 					CanBeTrueConditions = tracedCondition.CanBeTrueConditions ?? [];
 					// Except also drops repeats. A can-be-false list [B, A, B] with A added as
 					// true becomes [B], so a condition now known true no longer counts as possibly
@@ -52,6 +67,12 @@
 				case EmulatedEnum.MustBeFalse:
 					TrueConditions = tracedCondition.TrueConditions ?? [];
 					FalseConditions = (tracedCondition.FalseConditions ?? []).Concat([condition]).ToArray();
+					// The mirror case: known true before and false now.
+					if (trackConflict && ConflictCondition == null && TrueConditions.Contains(condition))
+					{
+						ConflictCondition = condition;
+					}
+
 					CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? []).Except([condition]).ToArray();
 					CanBeFalseConditions = tracedCondition.CanBeFalseConditions ?? [];
 					break;
@@ -82,6 +103,12 @@
 		public EmdCondition[] FalseConditions { get; }
 		public EmdCondition[] CanBeTrueConditions { get; }
 		public EmdCondition[] CanBeFalseConditions { get; }
+
+		/// <summary>
+		/// The conflicting condition, or null if none is recorded. The first constructor stores
+		/// the one it is given; a step fills it only when asked to track conflicts, and then the
+		/// first conflict found stays.
+		/// </summary>
 		public EmdCondition ConflictCondition { get; }
 	}
 }
